When a version-9 order root item cannot be projected, the failure says almost nothing about which item caused it. A guest id that matches no guest, or several, ends in a bare sequence error. A cached entity of the wrong kind, or a source that is neither product, compound nor time-paid service, ends in a plain cast error without the item's id. Each of these three failures should state the item, what was expected and what was found, so a bad order can be diagnosed from the error text alone. Exception types and successful results must stay the same.

This method has three places where it relies on an assumption about its input and lets the runtime complain when the assumption is wrong. The cached entity is cast to `IOrderRootItem`, the fallback source is cast to `ITimePayServiceOrderItem`, and the guest is picked with `Single` in the product, compound and service branches alike. All three stop on bad data, which is right, but what they say when they stop is of little use to whoever reads the log afterwards.

The guest lookup is the weakest. `Single` over `sourceOrder.Guests` throws an `InvalidOperationException` that knows only that a sequence has no match, or more than one. It knows nothing about the item, the `GuestId` it looked for or the guests the order holds. Since the same call appears in three branches, the text does not even say which shape of item was being built.

The two casts are slightly better, because the runtime names both types, but neither gives the item id. The fallback cast also misleads: a source of an entirely new kind is reported as failing to be a time-paid service, when the real problem is that it is none of the three supported shapes. A reader could go looking for a service item that never existed.

Take a product item with id A and guest id G3 in an order whose guests are G1 and G2. Today the error says that nothing matches, with neither A nor G3 in it. With the new code it says that the item, given by its runtime type and id A, refers to guest G3, that no guest of the order has this id, and that the order has 2 guests, G1 and G2. That is enough to tell a removed guest from an item that belongs to some other order.

Take the opposite fault, guests G1, G1 and G2 with an item pointing at G1. Today it is again a general complaint about too many matches. The new text says that 2 guests share this id and lists all three ids, so the duplicate is plain. With a single G1 in the list, both the present and the new code hand that one guest to `CreateFrom`, and nothing differs.

I keep the exception types. The guest failure stays an `InvalidOperationException` and both kind failures stay `InvalidCastException`, so any handler that distinguishes them goes on working. Only the message changes, and nothing should be parsing that. A dedicated projection exception would read well, but it would be a change of contract for the sake of a text.

Writing a separate log record here is the other obvious route. I decide against it because the exception already travels to whoever handles the failed call, and that handler probably logs it. A record written at this point would duplicate the event and separate the detail from the stack trace. Putting the facts into the message means they arrive wherever the exception does, with no new dependency on a logging component.

For the guests I want one helper rather than three copies of the check. I make it generic over the guest and id types, so it takes `sourceOrder.Guests` as it is and the compiler infers the rest from the `guest => guest.Id` selector. Passing the wanted id and the selector separately, instead of a ready predicate, is what lets the helper print both the missing id and the ids that exist. The comparison goes through the default equality comparer, which for plain identifier values agrees with the `==` used now.

The helper collects the matches into a list and returns the only one when the count is 1. Unlike `Single`, it does not stop at the second match, because the number of matches is part of the message. The guest list of an order is short, so one small list per item is a fair price. The full set of guest ids is gathered only on the failing path, and an order without guests gets its own wording instead of an empty enumeration.

The cache branch needs care with null. A cast of a null entry succeeds today and returns null, so the new check rejects only an entry that is both non-null and not an `IOrderRootItem`. The cast itself stays. When the check does fire, the text names the source item and the full type of the entity already stored under that id, which points straight at an id shared between two different kinds of object.

In the fallback branch the cast becomes a type test that throws when it fails and otherwise leaves `orderServiceItem` assigned for the block below. Null is not a concern, since a null source returns at the top of the method. The message lists the three supported interfaces and also those interfaces of the runtime type that are themselves root order items. If somebody introduces a fourth kind of item, its own interface probably shows up there, and the reader sees at once that the projection lacks a branch.

Three comments stop being accurate and have to move with the code: the one in the product branch that explains what `Single` does, the one at the cache that says the cast merely assumes the kind, and the one at the fallback that says the source is cast to a time-paid service item. The remarks in the compound and service branches about needing exactly one guest remain true. The header gets a short statement of the three failures, since they are now a deliberate part of what this method tells its callers.

I leave the price and tax lookups alone. What their indexers do for an unknown item is their own affair, and wrapping them would mean guessing at exception types. I also leave the order of caching: the service object goes into `cache` before it is filled, so a guest failure still leaves an incomplete entry behind, exactly as now. Changing that would alter results rather than diagnostics.

Tests should pin the exception type and the presence of the item id for each failure. For guests that means zero matches, two matches and an empty guest list, checked for at least the product and service shapes, with the wanted id and the known ids in the text. A cached entity of another kind and a root item implementing none of the three interfaces cover the casts. A last case should confirm that a well-formed item still gets the right guest and that a second call with the same projector returns the same instance.

@@ -5,6 +5,9 @@
  * handing nested values to the other CreateFrom overloads. Prices, costs, result sums and tax
  * percents are read from the order-level price, discount and tax collections passed in, so they
  * must belong to the same order as the item.
+ * A cached entity of another kind, a source of an unsupported type and a guest id that does not
+ * match exactly one guest of the order each stop the projection with an exception whose message
+ * names the item and what was found instead.
  */
 extern alias IxteMexApiV9;
 using System;
@@ -38,10 +41,14 @@
             if (source == null)
                 return null;
 
-            // An item already projected by this projector is returned as the same instance; the
-            // cast assumes the cached entry under this id is a root order item.
+            // An item already projected by this projector is returned as the same instance. The
+            // cache is shared with other kinds of entities, so an entry of another kind under
+            // this id is reported together with the item that ran into it.
             if (cache.TryGetValue(source.Id, out var entity))
             {
+                if (entity is not null && entity is not ApiV9.Orders.IOrderRootItem)
+                    throw CreateCachedEntityMismatchException(source, entity);
+
                 return (ApiV9.Orders.IOrderRootItem)entity;
             }
 
@@ -89,9 +96,10 @@
                 value.Course = (IxteMexApiV9::IxteMex.Api.Data.Orders.OrderItemCourse)orderProductItem.Course;
                 value.Size = this.CreateFrom(orderProductItem.ProductSize);
                 value.Kitchen = this.CreateFrom(orderProductItem.CookingPlace);
-                // Single throws unless exactly one guest of the order has the item's guest id, so
-                // every item must point at a guest present in sourceOrder.Guests.
-                value.Guest = this.CreateFrom(sourceOrder.Guests.Single(guest => guest.Id == orderProductItem.GuestId));
+                // The lookup throws unless exactly one guest of the order has the item's guest id,
+                // so every item must point at a guest present in sourceOrder.Guests. The exception
+                // names the item, the id it refers to and the guests of the order.
+                value.Guest = this.CreateFrom(GetRootItemGuest(source, orderProductItem.GuestId, sourceOrder.Guests, guest => guest.Id));
                 value.PrintTime = orderProductItem.PrintTime;
                 // Status is derived from the item's state at projection time rather than copied
                 // from a stored field.
@@ -133,7 +141,7 @@
                 value.Size = this.CreateFrom(orderCompoundItem.ProductSize);
                 value.Kitchen = this.CreateFrom(orderCompoundItem.CookingPlace);
                 // The same single-guest rule as for products applies here.
-                value.Guest = this.CreateFrom(sourceOrder.Guests.Single(guest => guest.Id == orderCompoundItem.GuestId));
+                value.Guest = this.CreateFrom(GetRootItemGuest(source, orderCompoundItem.GuestId, sourceOrder.Guests, guest => guest.Id));
                 value.PrintTime = orderCompoundItem.PrintTime;
                 value.Status = orderCompoundItem.CalculateOrderItemStatus();
                 value.Deleted = orderCompoundItem.IsDeleted();
@@ -142,9 +150,12 @@
                 return value;
             }
 
-            // Any source that is neither a product nor a compound item is cast to a time-paid
-            // service item, and a source of another type ends with an InvalidCastException.
-            var orderServiceItem = (ITimePayServiceOrderItem)source;
+            // Any source that is neither a product nor a compound item must be a time-paid service
+            // item. A source of another type ends with an InvalidCastException that lists the
+            // supported kinds, because the missing one is not necessarily a service.
+            if (source is not ITimePayServiceOrderItem orderServiceItem)
+                throw CreateUnsupportedRootItemException(source);
+
             {
                 IxteMex.Api.V9.Data.Orders.OrderServiceItem value = new(orderServiceItem.Id);
                 cache.Add(value.Id, value);
@@ -168,7 +179,7 @@
                 value.Periods = orderServiceItem.RateScheduleEntries.Select(item => this.CreateFrom(item, orderPrices)).ToList();
                 value.Kitchen = this.CreateFrom(orderServiceItem.CookingPlace);
                 // The guest lookup again needs exactly one matching guest in the order.
-                value.Guest = this.CreateFrom(sourceOrder.Guests.Single(guest => guest.Id == orderServiceItem.GuestId));
+                value.Guest = this.CreateFrom(GetRootItemGuest(source, orderServiceItem.GuestId, sourceOrder.Guests, guest => guest.Id));
                 value.PrintTime = orderServiceItem.PrintTime;
                 value.Status = orderServiceItem.CalculateOrderItemStatus();
                 value.Deleted = orderServiceItem.IsDeleted();
@@ -177,5 +188,72 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// Returns the only guest of the order that has the guest id of the item, and throws when
+        /// there is no such guest or there are several.
+        /// </summary>
+        private static TGuest GetRootItemGuest<TGuest, TId>(IRootOrderItem source, TId guestId, IEnumerable<TGuest> orderGuests, Func<TGuest, TId> getId)
+        {
+            var matches = orderGuests.Where(guest => EqualityComparer<TId>.Default.Equals(getId(guest), guestId)).ToList();
+            if (matches.Count == 1)
+                return matches[0];
+
+            // The ids of all guests are collected only here, on the failing path.
+            throw CreateGuestMismatchException(source, guestId, matches.Count, orderGuests.Select(getId).ToList());
+        }
+
+        /// <summary>
+        /// Describes an item whose guest id does not match exactly one guest of the order.
+        /// </summary>
+        private static InvalidOperationException CreateGuestMismatchException<TId>(IRootOrderItem source, TId guestId, int matchCount, IReadOnlyCollection<TId> orderGuestIds)
+        {
+            var problem = matchCount == 0
+                ? "no guest of the order has this id"
+                : $"{matchCount} guests of the order share this id";
+            var joinedIds = string.Join(", ", orderGuestIds);
+            var knownGuests = orderGuestIds.Count == 0
+                ? "the order has no guests"
+                : $"the order has {orderGuestIds.Count} guest(s): {joinedIds}";
+
+            return new InvalidOperationException(
+                $"Cannot project order root item {DescribeRootItem(source)}: " +
+                $"it refers to guest {guestId}, but {problem}; {knownGuests}.");
+        }
+
+        /// <summary>
+        /// Describes an item whose id is already taken in the cache by an entity of another kind.
+        /// </summary>
+        private static InvalidCastException CreateCachedEntityMismatchException(IRootOrderItem source, object cachedEntity)
+        {
+            return new InvalidCastException(
+                $"Cannot project order root item {DescribeRootItem(source)}: " +
+                $"the projector cache already holds {cachedEntity.GetType().FullName} under this id, " +
+                $"which is not {typeof(ApiV9.Orders.IOrderRootItem).FullName}.");
+        }
+
+        /// <summary>
+        /// Describes an item that has none of the shapes this projector can build.
+        /// </summary>
+        private static InvalidCastException CreateUnsupportedRootItemException(IRootOrderItem source)
+        {
+            var supportedKinds = string.Join(", ", nameof(IProductOrderItem), nameof(ICompoundOrderItem), nameof(ITimePayServiceOrderItem));
+            // The root item interfaces of the source show which kind it was meant to be.
+            var actualKinds = string.Join(", ", source.GetType().GetInterfaces()
+                .Where(type => typeof(IRootOrderItem).IsAssignableFrom(type))
+                .Select(type => type.Name));
+
+            return new InvalidCastException(
+                $"Cannot project order root item {DescribeRootItem(source)}: " +
+                $"expected one of {supportedKinds}, but its root item interfaces are {actualKinds}.");
+        }
+
+        /// <summary>
+        /// Names an item by its runtime type and id, in the same form for every message.
+        /// </summary>
+        private static string DescribeRootItem(IRootOrderItem source)
+        {
+            return $"{source.GetType().FullName} with id {source.Id}";
+        }
     }
 }
